A battle unit can only find out whether its weapons reach a target by attacking it. When nothing fires, code steering the unit cannot tell whether the target is too far off, too close for a weapon with a minimum distance, or whether there is no weapon to use at all. Please let callers ask where a target stands relative to the weapons the unit currently holds, with those cases told apart, and without firing or changing the unit. The answer must follow the same distance limits as attacking, and attacking itself must behave as it does today.

The distance decision sits in the middle of attackFunc. For each weapon it works out a reach, 99999 for param types 8 and 9 and getWeaponAttackArea for the rest, fetches the distance with getTargetLength, and compares. If the comparison passes, the very next statements set m_state to ATTACK and call attack on the weapon. So the only way to learn whether a target is in range is to go through with the attack, which is no use to anything that wants to know beforehand.

The condition also merges two quite different failures. It needs targetLength below num and minLen no greater than targetLength, and when either half is false the slot is simply passed over. A unit that should walk forward and a unit that should step back look identical from outside. For movement code that is the most useful distinction there is, and it is lost at the point where it is known.

Take a weapon with minLen 60 and a reach of 100, and a target at distance 50. Today 50 < 100 holds, 60 <= 50 does not, and the weapon stays silent. Put the target at 100 instead: 100 < 100 fails, and the weapon stays silent in exactly the same way. With the new classification the first case gives TOO_NEAR and the second TOO_FAR, while a target at 60 gives IN_REACH, which is also a distance at which the present condition fires.

I want one rule, not two. A separate query with its own copy of the type 8 and 9 exception and its own bounds would work on day one and then drift as soon as somebody tunes attackFunc. So I move the calculation into a private helper, getWeaponReach, that returns the classification for a single weapon, and let attackFunc fire only when the helper says IN_REACH. The 99999 becomes a named constant beside the weapon fields, since the helper is now its only home.

The bounds have to survive the move exactly. The reach is exclusive, so the helper answers TOO_FAR when targetLength >= reach; the minimum is inclusive, so minLen <= targetLength is kept as it stands. The far check comes first, which matters only for an odd weapon whose minLen lies beyond its reach: at a distance between the two it counts as too far, and it never counts as in reach, just as it never fires now. The helper takes the target rather than a precomputed distance, so attackFunc still asks for the distance afresh for each slot, after any earlier slot has fired.

The public side is checkReach, which walks the weapon list of the current set and returns a single answer for the unit. I considered returning a plain bool, but that would repeat the loss described above. I also considered returning one result per slot, but the caller would then have to combine them, and enumWeapons already hands out the live list for anyone who wants to look at individual weapons. One enum value is what a movement decision needs.

Combining slots needs a ranking, and I let the enum order carry it: NO_WEAPON, TOO_FAR, TOO_NEAR, IN_REACH, with the highest value winning. Any weapon in reach settles the matter, since attackFunc would fire that one. The debatable case is a mix: at distance 50, one weapon with reach 30 is too far and another with minLen 60 and reach 100 is too near. I report TOO_NEAR, because the target is already inside the outer reach of something the unit carries. Because the order has meaning, the enum's comment says so.

Null slots are skipped, and a set with nothing but null slots answers NO_WEAPON, so a caller does not mistake an unarmed unit for one that merely has to move. The query looks at each slot as it stands. The header says attackFunc swaps weapons through their holders as it walks, so an attack right after the query may use a different weapon with other limits. Predicting that would mean advancing the holder, which probably changes its state, and then the query would no longer be harmless. I accept the small gap and state it in the comment.

BattleUnitV3 derives from this class and overrides attackFunc, so for those units the answer describes the rule here and not necessarily the one they attack by; whether that override keeps the same limits still has to be checked before its movement leans on the query. Nothing existing changes its signature, so RaidBossUnit and the construction in UnitManager are unaffected. I also assume getWeaponAttackArea and getTargetLength only compute, which their use in the condition suggests.

Tests should pin the edges for a weapon with minLen 60 and reach 100: distances 59, 60, 99 and 100 give TOO_NEAR, IN_REACH, IN_REACH and TOO_FAR. A type 8 weapon at distance 5000 with no minimum should be in reach. The mixed pair above and a set of empty slots deserve a case each, and one more should confirm that m_state is untouched after a query that answers IN_REACH.

@@ -4,7 +4,7 @@
  * m_weapons, selects set 0 as m_currentWep and mirrors its slot 0 into m_weapon. attackFunc walks
  * the current set, swapping weapons through their holders and firing any whose reach covers the
  * target. weaponReset refills every set from its holders and reselects by IsTransformed, while
- * enumWeapons and the draw methods read only the current set.
+ * enumWeapons, checkReach and the draw methods read only the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,21 @@
 	{
 		FIND_CONTAINER
 	}
+
+	/// <summary>
+	/// Where a target stands relative to a weapon or, from checkReach, to the current set. The
+	/// order matters: checkReach reports the highest value found among the slots.
+	/// </summary>
+	public enum WeaponReach
+	{
+		NO_WEAPON,
+		TOO_FAR,
+		TOO_NEAR,
+		IN_REACH
+	}
+
+	// Reach given to weapons of param types 8 and 9.
+	private const float UNLIMITED_REACH = 99999f;
 
 	protected BattleUnit2.WeaponSet m_currentWep;
 
@@ -181,12 +196,7 @@
 						continue;
 					}
 				}
-				// Param types 8 and 9 get a reach of 99999; others use getWeaponAttackArea. The
-				// target must be nearer than that reach and at least minLen away, so at distance
-				// 50 a weapon with minLen 60 does not fire.
-				float num = (weaponInterface.getParam().param.type != 8 && weaponInterface.getParam().param.type != 9) ? this.getWeaponAttackArea(weaponInterface) : 99999f;
-				float targetLength = this.getTargetLength(target);
-				if (targetLength < num && weaponInterface.m_addParam.minLen <= targetLength)
+				if (this.getWeaponReach(weaponInterface, target) == BattleUnit2.WeaponReach.IN_REACH)
 				{
 					this.m_state = BattleUnit.State.ATTACK;
 					int num2 = weaponInterface.attack(manager);
@@ -202,6 +212,22 @@
 	}
 
 	/// <summary>
+	/// The distance rule shared by attackFunc and checkReach. Param types 8 and 9 get
+	/// UNLIMITED_REACH; others use getWeaponAttackArea. The target must be nearer than that reach
+	/// and at least minLen away, so at distance 50 a weapon with minLen 60 is TOO_NEAR.
+	/// </summary>
+	private BattleUnit2.WeaponReach getWeaponReach(WeaponInterface weapon, BattleUnit target)
+	{
+		float reach = (weapon.getParam().param.type != 8 && weapon.getParam().param.type != 9) ? this.getWeaponAttackArea(weapon) : UNLIMITED_REACH;
+		float targetLength = this.getTargetLength(target);
+		if (targetLength >= reach)
+		{
+			return BattleUnit2.WeaponReach.TOO_FAR;
+		}
+		return (weapon.m_addParam.minLen <= targetLength) ? BattleUnit2.WeaponReach.IN_REACH : BattleUnit2.WeaponReach.TOO_NEAR;
+	}
+
+	/// <summary>
 	/// Picks set 1 when transformed, else set 0, then resets every holder in every set and rewrites
 	/// each slot from its holder, refilling slots attackFunc emptied.
 	/// </summary>
@@ -226,6 +252,28 @@
 	public override List<WeaponInterface> enumWeapons()
 	{
 		return this.m_currentWep.m_wepList;
+	}
+
+	/// <summary>
+	/// Tells where the target stands for the weapons now in the current set, without firing or
+	/// swapping any; attackFunc may still swap a weapon before it fires. Empty slots are skipped,
+	/// and NO_WEAPON means that every slot is empty.
+	/// </summary>
+	public BattleUnit2.WeaponReach checkReach(BattleUnit target)
+	{
+		BattleUnit2.WeaponReach best = BattleUnit2.WeaponReach.NO_WEAPON;
+		foreach (WeaponInterface current in this.m_currentWep.m_wepList)
+		{
+			if (current != null)
+			{
+				BattleUnit2.WeaponReach reach = this.getWeaponReach(current, target);
+				if (reach > best)
+				{
+					best = reach;
+				}
+			}
+		}
+		return best;
 	}
 
 	public List<WeaponHolder> getWeaponHolder()
